The box that reports success or failure stays on screen until the player presses its button. For routine results, such as a save that went through, that is an extra tap, and because only one dialog can be open at a time, an unread result also holds up the next one. Callers should be able to give a result box a time in seconds after which it goes away by itself and its callback hears the same answer as a confirm press. Calls that give no time must behave as they do today, and one box must never answer twice.

showResult takes a message, a callback and a success flag, and nothing in it limits how long the box stays up. Once the box is up, the route to its callback is a button press reaching DoSure or DoCancel, which free the slot and report true or false. For a failure that is sensible, since the player should read it. For a plain success it costs a tap, and because a call made while a dialog is open returns early, a forgotten result box makes later non-replacing calls do nothing.

I want the time to be the caller's choice for each box, so it belongs on showResult as a trailing optional parameter, autoCloseTime, defaulting to 0. The wrapper class calls showResult with exactly three arguments, and that call still compiles and gets a box that waits. The wrapper has no such parameter itself, so code going through it needs a small follow-up there before it can ask for a delay. A separate method for timed results would repeat the prefab loading and placement for no benefit.

The remaining time has to live on the instance. Dialog_clip already receives its own clickBtn, and the countdown follows the same pattern: a private field on the component, set right before the message is written. A static timer would be simpler to reach, but every variant shares the static slot, so a leftover value could close a later confirmation dialog that nobody meant to time. With an instance field that starts at 0, only a box created by showResult with a positive time ever counts down.

When the time runs out, I go through DoSure and do not call the callback directly. That keeps the order callers already rely on, with the slot freed first and true reported afterwards, so a callback that opens another dialog is not refused. Reporting false would be the other option, but a result box only asks to be acknowledged, and callers probably continue their flow on true.

The delicate part is that a destroyed Unity object lives on until the end of the frame. If the player presses the button in the very frame the time expires, a careless countdown would report a second time, or close a dialog the callback has just opened. So the countdown first checks that isShow is still set and that Obj is its own gameObject; if either fails, it zeroes its time and stops. I run it in LateUpdate because button clicks are probably delivered during Update, so a press is handled first and the check sees its effect. Expiring in Update would leave the reverse order open, where the box confirms itself and then still receives the click.

Take showResult("Saved", target, true). Under the present lines the box stays until its button is pressed, and under the new ones it does the same, because autoCloseTime is 0 and LateUpdate returns at once. With 1.5 as a fourth argument, which does not compile today, frames of 0.5 seconds bring the field to 1.0, 0.5 and then 0, and on that third step DoSure closes the box and target receives true. A negative time behaves like 0.

The countdown uses Time.deltaTime, so it stands still while the game's time scale is zero. I accept that: a paused game keeps the result on screen, and the button remains available. Real time would also run on while the app is in the background, and a result could then vanish before anyone had seen it. The count starts when the box is created, so the opening animation is part of the given time, and the parameter's description should say so.

Tests should pin down that a three-argument call never closes by itself, that a positive time produces exactly one true and leaves the slot free, and that a press before the time is up yields one answer only. One more case matters: a callback that opens a second dialog on expiry must find that dialog still open on the following frames. The summary at the top of the class speaks only of button presses as the way to an answer, so it should mention the timed result box too.

@@ -5,7 +5,8 @@
  * writes the message into Label_prompt and parents the dialog to the main UI camera at depth -280;
  * most variants also scale it up from half size with a bounce. A call made while a dialog is still
  * open returns early, unless showLatest asks to replace it. Button presses reach DoSure or
- * DoCancel, which free the slot and then report true or false.
+ * DoCancel, which free the slot and then report true or false. A result box can also be given a
+ * time after which it confirms itself, as if its confirm button had been pressed.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
     /// keeps its own callback.
     /// </summary>
     public ClickDelegate clickBtn;
+
+    /// <summary>
+    /// Seconds left before this dialog confirms itself; 0 or less means it waits for a button.
+    /// Per instance like clickBtn, so a countdown never carries over to the next dialog.
+    /// </summary>
+    private float autoCloseTime = 0;
+
     void Start()
     {
         if (u_PromptLabel != null)
@@ -349,7 +357,12 @@
     /// 显示成功或者失败的msgbox
     /// </summary>
     /// <param name="msg"></param>
-	public static void showResult(string msg, ClickDelegate target, bool success)
+    /// <param name="target"></param>
+    /// <param name="success"></param>
+    /// <param name="autoCloseTime">Seconds until the box closes itself and reports true, counted
+    /// from its creation and so including the opening animation. 0 or less keeps it open until a
+    /// button is pressed.</param>
+	public static void showResult(string msg, ClickDelegate target, bool success, float autoCloseTime = 0)
     {
         if (isShow && Obj != null)
         {
@@ -364,6 +377,8 @@
 
         DialogXlch Dialog_clip = Obj.GetComponent<DialogXlch>();
         Dialog_clip.clickBtn = target;
+
+        Dialog_clip.autoCloseTime = autoCloseTime;
 
         adjustStringLengthShow(msg, 14);
 
@@ -407,6 +422,32 @@
             {
                 oriTextScale_X = (int)promptLable.transform.localScale.x;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts autoCloseTime down and confirms the dialog when it runs out. Done in LateUpdate so
+    /// that a button press handled during Update of the same frame comes first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (autoCloseTime <= 0)
+        {
+            return;
+        }
+
+        // A dialog closed or replaced in this frame lives on until the frame ends; it must not
+        // report a second time or close the dialog that took its place.
+        if (!isShow || Obj != gameObject)
+        {
+            autoCloseTime = 0;
+            return;
+        }
+
+        autoCloseTime -= Time.deltaTime;
+        if (autoCloseTime <= 0)
+        {
+            DoSure();
         }
     }
 
